Looking up the proprietary error code for a message is slower than it needs to be. Every lookup runs a full culture-aware, case-insensitive search of the message for each table entry until one matches, so a message that matches nothing, the usual fate of free-form failure reasons, pays for the whole table. This happens while backup jobs are turned into events, so the cost grows with the number of failed jobs. Please make the lookup much cheaper for ordinary messages. Every message must still get exactly the code it gets today, including null, empty and non-English ones.

GetErrorCodeByMessage walks PowerProtectCSM_MessagesDict and, for each entry, asks whether ErrorText occurs anywhere in the message using InvariantCultureIgnoreCase. The first hit returns its key, and BOC_CSM0001 comes back when nothing hits. The answer is right, but the route to it is expensive: a linguistic search has to consider case, ignorable characters and combining sequences, and it starts from scratch for every entry.

The worst case is also a common one. A message that matches early leaves the loop quickly, while a message that matches nothing is searched once per entry before the default is returned. I know that AddErrorMessage is called both with fixed status sentences and with a reason taken from the job, and that reason is probably free text that often fits no entry. So the miss is the case I most want to make cheap.

The obvious shortcut is to replace the comparison with OrdinalIgnoreCase and stop there. I don't want to do that blindly, because the two comparisons are not the same relation. The culture-aware search skips characters such as a soft hyphen, so a message with one hidden inside "Failed" can match today and would stop matching under an ordinal search. A combining accent straight after the last letter can push the other way. The task asks for identical codes, so the cheaper comparison may only be used where both must agree.

That safe ground is printable ASCII, from the space to the tilde. When both the message and the entry text stay inside that range there are no ignorable characters, no combining marks and no composed forms, and ignoring case means only pairing A to Z with a to z. The invariant culture has no special letter pairs that would change this. If either side leaves the range, the existing InvariantCultureIgnoreCase search runs exactly as it does now.

Checking the range means reading the message once, and that pass can do more work for almost nothing. TryGetPlainLetters also records which of the 26 letters appear, one bit each, with upper and lower case sharing a bit. Each entry keeps the same mask for its own text. If the text needs a letter that the message lacks, the text cannot occur there, and OccursIn answers false after a single bitwise test. Only entries that survive this get an ordinal search.

Take the message "Job 5: the requested operation has FAILED", which the documentation maps to BOC_CSM0004. Today the culture-aware search for "The requested operation has Failed" finds it at index 7, so the condition holds and the key is returned. With the new code the message is plain, its mask covers every letter of that text, the ordinal search also gives 7, and the same key comes back. The digit, the colon and the spaces set no bits, which is harmless because the mask only ever rules entries out and never confirms a match.

Now take "Snapshot missing" against that same text. Today the search runs and yields -1. In the new code the message has no q, while "requested" needs one, so the mask test rejects the entry and no search happens at all. A long message will contain most letters and so filter less well, but there the gain from the ordinal comparison itself still applies, and it applies per entry.

I considered flattening the dictionary into a separate prepared array, or combining the texts into one large pattern. Both put a second copy of the table beside the first, which would go stale if anything inside the assembly altered PowerProtectCSM_MessagesDict. A combined pattern also tends to report the leftmost hit, whereas the present loop returns the first entry enumerated that matches anywhere. Keeping the loop preserves that priority without any extra reasoning.

The per-entry mask belongs with the entry, but ErrorText has a public setter, so computing the mask only in the constructor would leave it wrong after a later assignment. I therefore compute it in the setter, which the constructor already goes through. The property keeps its name, type and accessors, so code that reads or sets it compiles and behaves as before. TryGetPlainLetters touches no static fields, so calling it while the table is still being initialised is safe.

Null needs care on both sides. A null message currently makes the lifted comparison false for every entry, and an explicit null check in the loop condition keeps that outcome and lands on BOC_CSM0001. An entry whose ErrorText is null is accepted by the constructor today and only throws when a non-null message is searched for it. TryGetPlainLetters reports null as not plain, so such an entry still reaches the culture-aware IndexOf and fails in the same way. An empty message has an empty mask, so any text containing a letter is rejected, just as the search finds nothing there now.

The trade-off I accept is that line breaks and tabs lie outside the plain range, so multi-line messages stay on the slower comparison, plus one short pass that stops at the first such character. I could widen the range, but control characters are where culture-aware behaviour varies between platforms, and I would rather keep the guarantee simple. The comment on the table should mention that its texts are plain, so whoever adds an entry knows what keeps the lookup quick and that other characters still work.

Tests should pin the codes rather than the speed. Each table text should return its own key when exact, when its case is changed, and when it is embedded in a longer sentence. Null, empty and unrelated messages should return BOC_CSM0001. A message with a soft hyphen inside a known text, and one with an accented letter elsewhere, should give whatever the culture-aware search gives. Assigning a new ErrorText to an entry and then calling OccursIn would guard the mask against going stale.

@@ -5,6 +5,8 @@
  * back to BOC_CSM0001. AddMessage records informational events and AddErrorMessage records error
  * events, both through CreateBackupEvent. These methods never read the table's ErrorSet values; an
  * event's ErrorSet is either fixed or supplied by the caller.
+ * Lookup runs for many messages, so plain ASCII ones are compared ordinally, and only with entries
+ * whose letters all appear in the message. Other messages get a culture-aware search per entry.
  */
 using Selrifen.ManagedAPI;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
         /// </summary>
         public class PowerProtectCSMProprietaryMessage
         {
-            public string ErrorText { get; set; }
+            private string errorText;
+
+            // Both are derived from errorText by the ErrorText setter.
+            private bool isPlainText;
+            private uint textLetters;
+
+            public string ErrorText
+            {
+                get { return errorText; }
+                set
+                {
+                    errorText = value;
+                    isPlainText = TryGetPlainLetters(value, out textLetters);
+                }
+            }
+
             public ErrorSet ErrorSet { get; set; }
 
             public PowerProtectCSMProprietaryMessage(string errText, ErrorSet errSet)
@@ -27,11 +44,31 @@
                 ErrorText = errText;
                 ErrorSet = errSet;
             }
+
+            /// <summary>
+            /// Tests whether ErrorText occurs in a non-null message, ignoring case. The last two
+            /// arguments are what TryGetPlainLetters gives for that message.
+            /// </summary>
+            internal bool OccursIn(string message, bool isPlainMessage, uint messageLetters)
+            {
+                // Outside printable ASCII an ordinal search can give another answer, so the
+                // culture-aware one stays in use there.
+                if (!isPlainText || !isPlainMessage)
+                    return message.IndexOf(errorText, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+                // A letter of the text that the message lacks rules the entry out without a search.
+                if ((textLetters & ~messageLetters) != 0)
+                    return false;
+
+                return message.IndexOf(errorText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
         /// Lookup table from proprietary code to message text. Codes BOC_CSM0000 and BOC_CSM0001
-        /// are not in it; the methods below use them only as defaults.
+        /// are not in it; the methods below use them only as defaults. The texts are all printable
+        /// ASCII, which keeps the lookup fast; a text with other characters would still match, but
+        /// through the slower culture-aware search.
         /// </summary>
         internal static Dictionary<string, PowerProtectCSMProprietaryMessage> PowerProtectCSM_MessagesDict = new Dictionary<string, PowerProtectCSMProprietaryMessage>()
         {
@@ -55,11 +92,14 @@
         /// </summary>
         public static string GetErrorCodeByMessage(string message)
         {
+            // The message is read once here, so that entries can be ruled out without a search.
+            uint messageLetters;
+            bool isPlainMessage = TryGetPlainLetters(message, out messageLetters);
+
             foreach (var item in PowerProtectCSM_MessagesDict)
             {
-                // For a null message the ?. yields a null int, and null >= 0 is false, so no entry
-                // matches.
-                if (message?.IndexOf(item.Value.ErrorText, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // No entry matches a null message.
+                if (message != null && item.Value.OccursIn(message, isPlainMessage, messageLetters))
                 {
                     return item.Key;
                 }
@@ -67,6 +107,31 @@
 
             // Returned when nothing matches, including for null or empty messages.
             return "BOC_CSM0001";
+        }
+
+        /// <summary>
+        /// Returns true when the text is entirely printable ASCII, and then sets one bit per letter
+        /// that occurs in it, bit 0 for A up to bit 25 for Z, whatever the case. Returns false for
+        /// null or any other text; the letters are then incomplete and must not be used.
+        /// </summary>
+        private static bool TryGetPlainLetters(string text, out uint letters)
+        {
+            letters = 0;
+            if (text == null)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+
+                // Setting bit 0x20 turns an ASCII capital into its small letter.
+                int letter = (c | 0x20) - 'a';
+                if (letter >= 0 && letter < 26)
+                    letters |= 1u << letter;
+            }
+
+            return true;
         }
 
         /// <summary>
